The additional-info struct spends one full declaration on every field, even where neighbouring fields form one set, such as four quarters of the same figure or the open, high, low and close of a week. The sets are hard to see, and checking the field order against the offsets in the comments means counting down a long column of identical `public Int32` lines. Make these sets readable as sets and drop the repeated declaration text. Field names, types, order and byte layout must stay exactly as they are, because the struct mirrors a feed message and other code reads its fields by name.

The struct is a flat run of public fields, and the comments give byte offsets for parts of it. The quarterly block holds twenty `Int32` fields from offset 235 to 314, and each of them has its own `public Int32` line. The comment above it speaks of five groups of four quarters, but the code below it is one unbroken column, so a reader has to find the group boundaries from the name prefixes. The 52-week and lifetime extremes, the dividend dates, the weekly and monthly prices and the running sums have the same problem.

This matters because order is the contract here. If somebody swaps `PerNPMQ4` and `NetSalesQ1`, the code still compiles, since both are `Int32`, and the values simply land in the wrong fields. With one line per group such a slip stands out, because each line should read Q1 to Q4 of a single figure. In a column of twenty near-identical lines it is easy to miss.

I use C#'s multiple declarators, so one `public Int32` covers a whole set. The language defines such a declaration as equivalent to separate declarations in the same order with the same modifiers, so each name remains an ordinary public field of the same type. I only join fields that are adjacent already and share a type, and nothing moves to make a group neater. That turns 44 single-field lines into 11.

The comments also suggest a stronger grouping, such as a nested struct with four quarter members, or an `Int32` array of length four for each figure. Either could keep the same bytes, but it would change how callers reach the values. The byte-order conversion code assigns `EPSQ3`, `EPSQ4` and `CalnWkOpenPrice` directly by name, and the ticker plant code copies `EPSQ1` and `CalnPrevWkClosePrice` the same way. An array would also need marshalling attributes and an allocation for each instance. That is too much disturbance for a readability gain, so the flat names stay.

Two fields serve as a check on the layout. `EPSQ1` is the seventeenth field of the quarterly block, so today it starts 64 bytes after `NetProfitQ1`, at offset 299. In the new form four lines of four names come before it, which is still sixteen `Int32` fields, so it starts at 299 again. `MonthOpenPrice` follows four weekly prices that begin at 363, so it starts at 379 both before and after.

The groups follow the names. The 52-week line takes the high and low prices and then their two timestamps, and the lifetime line repeats that pattern. The weekly line ends with `CalnPrevWkClosePrice` and the monthly line with `PrevMonthClosePrice`, because that is where those fields sit now. I leave `BuyVolume`, `SellVolume`, `LastFYDPS` and `LastDPS` as they are, since a pair gains little from joining. The shareholding fields, such as `PerSHPFDI` and `PerSHPCustodians`, are separate categories and do not repeat a pattern, so they also keep a line each.

The comments need no new wording, because every count and offset they give remains correct. There is one small effect on generated documentation. A doc comment on a declaration with several declarators applies to each of them, so the note about the four `Int64` fields now covers all four sums instead of `SumOf19Days` alone. In the same way, the quarterly note now covers the four `NetProfit` fields. Both notes describe their block as a whole, so they read correctly on each field. One cost is that a text search for `public Int32 EPSQ3` no longer matches, although a search for the field name still does.

A test should pin the layout and not the way the source is written. `Marshal.OffsetOf` should put `EPSQ4` 76 bytes after `NetProfitQ1`, `SumOf19Days` 32 bytes after `CalnWkOpenPrice`, `SumOf199Days` 24 bytes after `SumOf19Days`, and `LastFYDPS` 16 bytes after `DivExDate`. `PrevTotalTradedQty` should sit 32 bytes after `Week52HighPrice`. Comparing `Marshal.SizeOf` for the struct before and after is also worthwhile, because the conversion code sizes its native buffer from that value.

@@ -42,14 +42,8 @@
         public Double NoOfShare;
         public Int32 BookValue;
         public Double NetSalesTTM;
-        public Int32 Week52HighPrice;
-        public Int32 Week52LowPrice;
-        public Int32 Week52HighMsgTimeStamp;
-        public Int32 Week52LowMsgTimeStamp;
-        public Int32 LifeTimeHighPrice;
-        public Int32 LifeTimeLowPrice;
-        public Int32 LifeTimeHighMsgTimeStamp;
-        public Int32 LifeTimeLowMsgTimeStamp;
+        public Int32 Week52HighPrice, Week52LowPrice, Week52HighMsgTimeStamp, Week52LowMsgTimeStamp;
+        public Int32 LifeTimeHighPrice, LifeTimeLowPrice, LifeTimeHighMsgTimeStamp, LifeTimeLowMsgTimeStamp;
         public Int32 PrevTotalTradedQty;
         public Double PrevTotalTradeValue;
         public Int32 PrevOpenPrice;
@@ -64,10 +58,7 @@
         public Double PrevBeta;
         public Int32 BuyVolume;
         public Int32 SellVolume;
-        public Int32 DivExDate;
-        public Int32 DivRecordDate;
-        public Int32 DivDeclaredDate;
-        public Int32 DivPayDate;
+        public Int32 DivExDate, DivRecordDate, DivDeclaredDate, DivPayDate;
         public Int32 LastFYDPS;
         public Int32 LastDPS;
         /// <summary>
@@ -81,26 +72,11 @@
         /// Twenty Int32s in five groups of four quarters (NetProfit, PerGPM, PerNPM, NetSales and
         /// EPS) run from offset 235 to 314.
         /// </summary>
-        public Int32 NetProfitQ1;
-        public Int32 NetProfitQ2;
-        public Int32 NetProfitQ3;
-        public Int32 NetProfitQ4;
-        public Int32 PerGPMQ1;
-        public Int32 PerGPMQ2;
-        public Int32 PerGPMQ3;
-        public Int32 PerGPMQ4;
-        public Int32 PerNPMQ1;
-        public Int32 PerNPMQ2;
-        public Int32 PerNPMQ3;
-        public Int32 PerNPMQ4;
-        public Int32 NetSalesQ1;
-        public Int32 NetSalesQ2;
-        public Int32 NetSalesQ3;
-        public Int32 NetSalesQ4;
-        public Int32 EPSQ1;
-        public Int32 EPSQ2;
-        public Int32 EPSQ3;
-        public Int32 EPSQ4;
+        public Int32 NetProfitQ1, NetProfitQ2, NetProfitQ3, NetProfitQ4;
+        public Int32 PerGPMQ1, PerGPMQ2, PerGPMQ3, PerGPMQ4;
+        public Int32 PerNPMQ1, PerNPMQ2, PerNPMQ3, PerNPMQ4;
+        public Int32 NetSalesQ1, NetSalesQ2, NetSalesQ3, NetSalesQ4;
+        public Int32 EPSQ1, EPSQ2, EPSQ3, EPSQ4;
         /// <summary>
         /// Twelve shareholding Int32s from offset 315 to 362, then eight weekly and monthly prices
         /// from 363 to 394.
@@ -117,20 +93,11 @@
         public Int32 PerSHPFDI;
         public Int32 PerSHPCustodians;
         public Int32 PerSHPOther;
-        public Int32 CalnWkOpenPrice;
-        public Int32 CalnWkHighPrice;
-        public Int32 CalnWkLowPrice;
-        public Int32 CalnPrevWkClosePrice;
-        public Int32 MonthOpenPrice;
-        public Int32 MonthHighPrice;
-        public Int32 MonthLowPrice;
-        public Int32 PrevMonthClosePrice;
+        public Int32 CalnWkOpenPrice, CalnWkHighPrice, CalnWkLowPrice, CalnPrevWkClosePrice;
+        public Int32 MonthOpenPrice, MonthHighPrice, MonthLowPrice, PrevMonthClosePrice;
         /// <summary>
         /// Four Int64s at 395, 403, 411 and 419, eight bytes each, end the body at 427 bytes.
         /// </summary>
-        public Int64 SumOf19Days;
-        public Int64 SumOf49Days;
-        public Int64 SumOf99Days;
-        public Int64 SumOf199Days;
+        public Int64 SumOf19Days, SumOf49Days, SumOf99Days, SumOf199Days;
     }
 }
